The account tests only check a wrong SMS code on the register screen. On the recovery screen, nothing checks that a wrong code is refused, or that the account keeps its old password when that happens. Nothing asserts that a phone under another name starts at the login screen. The recovery test only relies on that in passing, and never confirms the first phone keeps its saved login afterwards. The recovery steps are also written out twice by hand. I want these cases covered, with one shared way to drive a reset, so that recovery tests are as easy to write as register ones.

The four tests in this class drive the app through its account screens: launch, login, register and recovery. Each recovery step is spelled out by hand in Recovery_ResetsThePassword_AndTheNewOneLogsIn, and it appears twice. Both copies read the captcha with Printed, tap RecoverySMSButton, read the SMS code for 13800000014 with Printed, type RecoveryTFA and RecoveryPassword, and tap ResetButton. The only difference is that the second copy types RecoveryUsername first, because it reaches recovery from the register screen instead of carrying the username over from the login screen.

Coverage is lopsided. Register_RefusesAWrongSmsCode_AndTheNewAccountLogsIn shows that a wrong SMS code is refused on registration. The recovery screen is only ever given the right code, so a server or client that accepted any code there would pass every test. A refused reset should also leave the account alone. The old password should still log in, and that is the half that matters most to a user. Nothing pins it down today.

The phone names have a similar gap. The header comment says a different name starts with no data. The recovery test uses Launch("another phone") and then types a login, but it never asserts that this phone opened on AccountLogin or that Main.Client.HasLoggedIn() is false there. It also never goes back to the first phone to show its saved login survived. The first test only covers the same-name half of that comment.

So I want two new cases. First, a recovery attempt with a wrong SMS code is refused and the old password still works. Second, a second phone name opens the login screen without the first phone's login, and the first phone still opens the dashboard afterwards. To make the recovery case short, and to remove the duplicated steps, I will add a private Recover helper. It takes the phone, the new password, a typeUsername option and a wrongCode option. It expects the recovery screen to be open already, because the two existing callers reach it differently: from the login screen with the username carried over, and from the register screen. It returns the real SMS code, so a later test can retry with it.

The wrong code itself is computed inline in the register test: 111111 when the code is 000000, otherwise 000000. Recovery needs the same rule, so I will lift it into a static WrongCode and use it in both places. That keeps the rule in one spot. The comment above the register line has to name WrongCode but can keep describing the values. For code "482913" it still gives "000000", and for "000000" it still gives "111111". The register test sends exactly what it sent before.

In Recover, the SMS regex has to carry the phone. I build it as an interpolated verbatim string, $@"SMS code for {phone}: (\d+)". The phones are all digits, so nothing in them needs escaping. For "13800000014" this is the same pattern the recovery test uses today. The steps run in the same order as both existing copies: username (when asked for), captcha, SMS button, the code read, TFA, password, ResetButton. The header's rule that the step which makes the server print must come before the read still holds, because the SMS button tap precedes Printed. I will add a sentence to the header saying all resets go through the shared walk.

In the existing recovery test, the first reset becomes Recover("13800000014", "new secret", typeUsername: false). The comment about the username being typed only on the login screen stays true. The comment about ResetButton submitting on the recovery screen is reworded to say Recover does that. The second reset becomes Recover("13800000014", "third secret"), after the existing tap on ResetButton that leads back from registration. Both Dashboard assertions stay, so no check is dropped.

The new recovery test registers 13800000015, then launches "another phone" so that nothing is saved there. On that fresh phone HasLoggedIn should be false before the reset. After the wrong-code reset, I can assert the screen is not the Dashboard and that the client is still not logged in. I will not assert the exact snackbar text. The register screen shows "短信验证码不正确", but nothing here shows the recovery path uses the same message, and guessing it would make the test brittle for the wrong reason. I also use Assert.IsNotType<Dashboard> rather than naming the recovery activity's type, since only AccountLogin, AccountRegister and Dashboard appear in this file. Then a third phone name, again with no saved data, logs in with "old secret" and must reach the Dashboard. That proves the refused reset left the password unchanged.

The new start test registers and logs in 13800000016 on the default phone and asserts the Dashboard. It then launches "another phone" and asserts AccountLogin with HasLoggedIn false. Finally it calls Launch() again and asserts the Dashboard. This pins down both halves of the header's promise about phone names: another name is empty, and the first name keeps its saved login even after another phone has run.

One edge to watch is the order of Printed reads in the wrong-code test. Recover reads the captcha before tapping the SMS button, and reads the code after it. Because Printed returns the last match, the captcha the recovery screen asked for on opening is the one typed, and the code read is the fresh one for this phone. Each test uses its own phone number, so the phone-specific SMS pattern cannot pick up another account's code.

Another edge is the default Launch() after Launch("another phone") in the start test. The first test already relies on a plain Launch() reusing the default phone's folder, so calling it after another name should behave the same way. Probably the base class keys the folder only on the name.

Nothing visible outside the class changes. The helpers are private, the register test sends the same codes, and the recovery test takes the same steps with the same values. The class gains two facts, one about a refused reset and one about per-phone data, that were previously only assumed.

@@ -3,7 +3,8 @@
  * logging in, registering and password recovery. Captcha and SMS codes are read with Printed from
  * the stub server's output, which returns the last match, so the step that makes the server print
  * a code has to come before the read. Launching again with the same phone name keeps that phone's
- * saved login, while another name starts with no data.
+ * saved login, while another name starts with no data. Every password reset walks the recovery
+ * screen through Recover, which can type a wrong SMS code on purpose.
  */
 using System;
 using Bellanex.Client.AndroidClient;
@@ -30,6 +31,25 @@
             Launch(); // the same phone again
             Assert.IsType<Dashboard>(_device.CurrentActivity);
             Assert.True(Main.Client.HasLoggedIn());
+        }
+
+        [Fact]
+        public void Start_OnAnotherPhone_OpensTheLoginScreen_AndTheFirstPhoneKeepsItsLogin()
+        {
+            Launch();
+            Register("13800000016", "secret");
+            LogIn("13800000016", "secret");
+            Assert.IsType<Dashboard>(_device.CurrentActivity);
+
+            // Another phone name starts with an empty folder, so the first phone's login does not
+            // carry over.
+            Launch("another phone");
+            Assert.IsType<AccountLogin>(_device.CurrentActivity);
+            Assert.False(Main.Client.HasLoggedIn());
+
+            // Back on the first phone, its saved login still skips the login screen.
+            Launch();
+            Assert.IsType<Dashboard>(_device.CurrentActivity);
         }
 
         [Fact]
@@ -65,9 +85,9 @@
             _device.Type("RegisterPassword", "secret");
             _device.Type("RegisterNickname", "Ann");
 
-            // The typed code always differs from the real one: 111111 when the code is 000000,
+            // WrongCode always differs from the real one: 111111 when the code is 000000,
             // otherwise 000000.
-            _device.Type("RegisterTFA", code == "000000" ? "111111" : "000000");
+            _device.Type("RegisterTFA", WrongCode(code));
             _device.Tap("RegisterButton");
             Assert.IsType<AccountRegister>(_device.CurrentActivity);
             // The wrong code keeps the register screen and shows the SMS code error text.
@@ -89,13 +109,9 @@
             // The username is typed only on the login screen here, unlike the second reset below,
             // which types RecoveryUsername itself.
             _device.Tap("ResetButton");
-            _device.Type("RecoveryCaptcha", Printed(@"captcha \w+: (\w+)"));
-            _device.Tap("RecoverySMSButton");
-            _device.Type("RecoveryTFA", Printed(@"SMS code for 13800000014: (\d+)"));
-            _device.Type("RecoveryPassword", "new secret");
-            // The same ResetButton id submits the new password on the recovery screen, and a
-            // successful reset logs the user in.
-            _device.Tap("ResetButton");
+            // Recover submits the new password with the same ResetButton id on the recovery
+            // screen, and a successful reset logs the user in.
+            Recover("13800000014", "new secret", typeUsername: false);
             Assert.IsType<Dashboard>(_device.CurrentActivity);
 
             // A fresh phone has no saved login, so the old password has to be refused by the
@@ -108,13 +124,48 @@
             _device.Tap("RegisterButton");
             // From the register screen, ResetButton leads back to recovery.
             _device.Tap("ResetButton");
-            _device.Type("RecoveryUsername", "13800000014");
+            Recover("13800000014", "third secret");
+            Assert.IsType<Dashboard>(_device.CurrentActivity);
+        }
+
+        [Fact]
+        public void Recovery_RefusesAWrongSmsCode_AndTheOldPasswordStillLogsIn()
+        {
+            Launch();
+            Register("13800000015", "old secret");
+
+            // A fresh phone has no saved login, so a refused reset must leave the user logged out.
+            Launch("another phone");
+            _device.Tap("ResetButton");
+            Recover("13800000015", "new secret", wrongCode: true);
+            Assert.IsNotType<Dashboard>(_device.CurrentActivity);
+            Assert.False(Main.Client.HasLoggedIn());
+
+            // The refused reset changed nothing on the server: the old password still logs in.
+            Launch("a third phone");
+            LogIn("13800000015", "old secret");
+            Assert.IsType<Dashboard>(_device.CurrentActivity);
+            Assert.True(Main.Client.HasLoggedIn());
+        }
+
+        /// <summary>
+        /// Walks the recovery screen, already open, to a new password: the username is typed there
+        /// unless the login screen carried it over, and with wrongCode the typed SMS code differs
+        /// from the real one. Returns the real code.
+        /// </summary>
+        private string Recover(string phone, string password, bool typeUsername = true, bool wrongCode = false)
+        {
+            if (typeUsername)
+                _device.Type("RecoveryUsername", phone);
             _device.Type("RecoveryCaptcha", Printed(@"captcha \w+: (\w+)"));
             _device.Tap("RecoverySMSButton");
-            _device.Type("RecoveryTFA", Printed(@"SMS code for 13800000014: (\d+)"));
-            _device.Type("RecoveryPassword", "third secret");
+            string code = Printed($@"SMS code for {phone}: (\d+)");
+            _device.Type("RecoveryTFA", wrongCode ? WrongCode(code) : code);
+            _device.Type("RecoveryPassword", password);
             _device.Tap("ResetButton");
-            Assert.IsType<Dashboard>(_device.CurrentActivity);
+            return code;
         }
+
+        private static string WrongCode(string code) => code == "000000" ? "111111" : "000000";
     }
 }
